When two workstations draw a document number from the same counter at the same moment, only one gets through. The other receives a database error, although nothing is wrong and a second try would normally succeed. Such a collision should resolve itself: the losing side should get the next free number, without gaps or duplicates. If saving keeps failing after a few tries, the database error must still reach the caller as it does today. Numbers for sample documents stay unaffected.

The counter is protected optimistically. The code reads the `Nummernzaehler` row for the number range and period, or adds one if there is none, increases `NaechsteNummer` and saves. The comment above it says that the version field, or the unique index for the first counter of a period, stops two workstations from drawing the same number. That protection is right, but it is only half of the job: `SaveChangesAsync` is called once, and whoever loses the race gets the exception. The collision is an ordinary event with several workstations, and the class knows best how to resolve it.

Take a counter standing at 42. Workstations A and B both read 42. A saves 43 and formats 42. B also tries to save 43, but its version is stale, so today it ends in a `DbUpdateConcurrencyException` and has no number. With the new lines B drops its stale state, reads 43, saves 44 and formats 43. The first document of a period behaves alike: both sides find no row and both add one, the second insert violates the unique index and surfaces as a `DbUpdateException`. On the next round B finds the row that A created and takes the number after A's.

I catch `DbUpdateException`, because the concurrency exception derives from it and the index violation arrives as the base type. Telling the index violation apart from other save errors would need provider-specific error codes, which I do not want here. The price is that a genuine save error is also tried again, so the number of attempts is capped at five. The exception filter stops matching on the last attempt, and the original exception then reaches the caller with its type and stack intact. Cancellation is not a `DbUpdateException` and passes straight through.

Repeating the query alone would not be enough. The context still tracks the counter from the failed attempt, so EF would hand back that same instance with its old values, and a failed insert would stay queued as added. Clearing the change tracker before the next round solves both. A fresh context per attempt would work too, but it would widen the restructuring for no gain. I move the read, increment and save into a private method that takes the number range, so that the loop shows only the repetition.

Between attempts I wait a short random time that grows with the attempt, so that two sides do not keep meeting in step. The waits add up to less than half a second in the worst case, and an undisturbed call does not wait at all. No gap arises from a lost attempt, since its increase was never stored. The sample branch returns before any of this. `Festschreibung` is built with this class; whether it does anything of its own with the exception today still has to be checked, but it would still see the same types once the attempts are used up.

A test should force the collision rather than hope for it, probably with a save interceptor that moves the counter on through a second context just before the first save. It should pin that the call returns the following number and that the counter stands one beyond it. A second case should do the same for a period without a counter, and a third should make every save fail and expect the `DbUpdateException` after the fifth attempt.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Vergibt Belegnummern aus den Nummernkreisen der lokalen Datenbank: je Nummernkreis und
 /// Zeitraum (Jahr, Monat oder durchgehend laut Rücksetzung) ein Zähler in Nummernzaehler.
+/// Ziehen zwei Arbeitsplätze gleichzeitig, erhält der unterlegene nach erneutem Lesen die nächste Nummer.
 /// Musterbelege erhalten eigene Nummern (MUSTER-…) und lassen den Zähler unberührt.
 /// </summary>
 public class LokaleNummernvergabe : INummernvergabe
 {
     private const string Musterpraefix = "MUSTER-";
+    private const int MaxVersuche = 5;
     private readonly IDbContextFactory<ERechnungDbContext> dbFactory;
 
     public LokaleNummernvergabe(IDbContextFactory<ERechnungDbContext> factory)
@@ -40,15 +42,38 @@
             return nummer;
         }
 
-        // Das Versionsfeld (bzw. der eindeutige Index beim ersten Zähler des Zeitraums) verhindert,
-        // dass zwei Arbeitsplätze dieselbe Nummer ziehen.
         int zeitraum = Nummernformat.Zeitraum(kreis.Ruecksetzung, belegdatum);
+        for (int versuch = 1; ; versuch++)
+        {
+            try
+            {
+                long laufend = await ZieheZaehlerAsync(db, kreis, zeitraum, ct);
+                return Nummernformat.Formatiere(kreis.Muster, laufend, belegdatum);
+            }
+            catch (DbUpdateException) when (versuch < MaxVersuche)
+            {
+                // Den veralteten Zähler vergessen, sonst liefert der Kontext beim nächsten Lesen
+                // wieder denselben Stand. Die zufällige Pause trennt gleichzeitige Arbeitsplätze.
+                db.ChangeTracker.Clear();
+                await Task.Delay(Random.Shared.Next(10, 50) * versuch, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Liest den Zähler des Zeitraums, zählt ihn weiter und gibt die gezogene Nummer zurück.
+    /// Das Versionsfeld (bzw. der eindeutige Index beim ersten Zähler des Zeitraums) verhindert,
+    /// dass zwei Arbeitsplätze dieselbe Nummer ziehen; der unterlegene erhält eine DbUpdateException.
+    /// </summary>
+    private static async Task<long> ZieheZaehlerAsync(ERechnungDbContext db, Nummernkreis kreis, int zeitraum,
+        CancellationToken ct)
+    {
         Nummernzaehler zaehler = await db.Nummernzaehler
             .SingleOrDefaultAsync(z => z.NummernkreisId == kreis.Id && z.Zeitraum == zeitraum, ct)
             ?? db.Nummernzaehler.Add(new Nummernzaehler { NummernkreisId = kreis.Id, Zeitraum = zeitraum }).Entity;
         long laufend = zaehler.NaechsteNummer;
         zaehler.NaechsteNummer = laufend + 1;
         await db.SaveChangesAsync(ct);
-        return Nummernformat.Formatiere(kreis.Muster, laufend, belegdatum);
+        return laufend;
     }
 }
